The copper converter can turn a temperature into a resistance and back, but it cannot say how steep the curve is at a given point. Anyone who needs to express a resistance error or tolerance as a temperature error, or the reverse, has to difference two conversions or assume a flat coefficient, and the result then ignores the sensor's own B and C terms. The converter should offer the sensitivity at a temperature or at a resistance, and carry small deviations both ways, honouring custom coefficients. Existing conversions must return exactly what they return today.

TtoE evaluates R0Value * (1 + A t + B t (t - 100) + C t^2 (t - 100)), and the file comment says EtoT inverts that curve through a base class overload with -50 and 150 as bounds. Both work on absolute values. Nothing in these lines expresses the local slope, which is what a calibration needs when it has a resistance error and wants to state it in temperature.

The slope is not a constant. With R0Value = 100 and the built-in coefficients, 100 * 0.00428 gives 0.428 per degree, the average between t = 0 and t = 100, because the B and C terms vanish at both ends. They do not vanish from the derivative there. At t = 0 the B term contributes -9.31E-08 * (-100) = 9.31E-06, so the true slope is 100 * 0.00428931 = 0.428931.

Today a caller can only approximate this. One route is to call TtoE twice and divide by the step, which leaves the choice of step to every caller. The other is to call EtoT twice and subtract, which is probably worse: that inversion looks like a bounded search with a precision limit, so its tolerance lands in both terms of a small difference. Near -50 or 150 one of the two points may also fall outside the bounds.

The formula is a cubic, so I can differentiate it exactly. B t (t - 100) gives B (2t - 100), and C t^2 (t - 100) gives C t (3t - 200). The slope is therefore R0Value * (A + B (2t - 100) + C t (3t - 200)). That needs no step size, no search and no tuning, and it costs about as much as TtoE itself. I prefer it to a numerical derivative for those reasons.

The main risk is the two formulas drifting apart. TtoE currently builds its own array of R0Value, A, B and C and warns in a comment that the order matters. If the slope built a second array, that warning would hold in two places. I want one private method that returns the coefficients and named positions for them, so both expressions read the same values in the same order. Since A reads UserArgs once it is set, and B and C follow the same rule, custom coefficients reach the slope without any extra handling.

While TtoE moves to the shared array, its scaffolding can go. The resistance variable is only an alias of argus, assigned twice, and the check on GetUpperBound(0) < 0 can never succeed, because the array always has four elements and its upper bound is 3. The ERROR_VALUE assignment behind it is unreachable, so dropping it changes no result. I keep the arithmetic expression in the same order, including Math.Pow, so that the returned doubles stay identical down to the last bit. Rewriting it in a nested form would look tidier and could shift the final digits, which the request rules out.

For the public surface I want four methods. TtoSensitivity takes a temperature and returns the slope. EtoSensitivity takes a resistance, goes through the existing EtoT and then asks for the slope there. EDeviationToT divides a resistance deviation by the slope at a temperature, and TDeviationToE multiplies a temperature deviation by it. They are plain methods on this class and not overrides, because I have no grounds for assuming that other converters want the same contract. Lifting them into the base class can be considered separately.

Failure handling needs some care. EtoT probably signals a resistance it cannot invert with ERROR_VALUE, the same marker TtoE refers to. EtoSensitivity must not feed that marker into a polynomial and return a plausible-looking number, so it tests for it and passes it on. If the marker were NaN the comparison would not match, but NaN would carry through the arithmetic anyway. What the base overload does return outside its bounds still has to be checked.

The division in EDeviationToT has one bad case, a slope of exactly zero. The built-in coefficients do not produce it with a nonzero R0Value anywhere between -50 and 150, but custom arguments with a, b and c all zero would, and so would an R0Value of zero. Returning ERROR_VALUE is clearer there than an infinity. A negative slope makes little sense for copper, yet the division is still well defined, so I leave it alone and do not invent a validation rule for user coefficients. TDeviationToE needs no such guard, since multiplying by zero correctly gives zero.

Take R0Value = 100, the default coefficients and a resistance deviation of 0.1. With only the present lines, a caller using the flat 0.428 gets 0.1 / 0.428, about 0.23364, at every temperature. With the new methods, EDeviationToT(0, 0.1) gives 0.1 / 0.428931, about 0.23314. At t = -50 the bracket becomes 0.00428 + 0.00001862 + 0.000021525 = 0.004320145, the slope is 0.4320145, and the same deviation comes out near 0.23147. TtoE(100) is 142.8 under both the present lines and the new ones.

The deviation methods are first-order, and their comments should say so. At t = 0 the slope itself changes by only about 4.3E-05 per degree with those defaults, so for deviations of a degree or less the curvature is negligible. Someone comparing points tens of degrees apart should keep converting both points in full. I also do not clamp the temperature to the sensor's range, because TtoE evaluates whatever it is given and the slope should be defined wherever the curve is.

Tests should pin the slope at t = 0 and t = 100 to 0.428931 and 0.428299 for R0Value = 100, since those two points separate the B and C contributions. A central difference of TtoE at several temperatures from -50 to 150 is a good independent check on the derivative. The same comparison with custom arguments, using values far from the defaults, shows that both formulas read the same coefficients. TtoE should also be compared for exact equality with values computed from the present expression.

A few smaller cases complete the set: EDeviationToT followed by TDeviationToE at the same temperature returns the starting deviation within rounding, all-zero custom coefficients give ERROR_VALUE from EDeviationToT, and EtoSensitivity at 142.8 agrees with TtoSensitivity at 100 within the precision of the inversion. The file comment and the class summary should mention the slope as well, because they describe what the converter offers and would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * user's arguments once they are set, and from the built-in constants otherwise. TtoE evaluates
  * the formula directly, while EtoT hands the inversion to a base class overload with -50 and 150
  * as bounds. GetSensorDefaultArgs gives out the built-in constants as a starting point for custom
- * arguments.
+ * arguments. TtoSensitivity and EtoSensitivity give the slope dR/dt of the same curve, and
+ * EDeviationToT and TDeviationToE use that slope to carry a small deviation from one side to the
+ * other.
  */
 using Selbera.Domain;
 
@@ -17,6 +19,8 @@
     /// A: 0.00428
     /// B: -9.31E-08
     /// C: 1.23E-09
+    /// Curve: R = R0 * (1 + A t + B t (t - 100) + C t^2 (t - 100))
+    /// Slope: dR/dt = R0 * (A + B (2t - 100) + C t (3t - 200))
     /// </summary>
     public class RTD_Cu428_Converter_94 : RTDConverterBase
     {
@@ -24,6 +28,12 @@
         private const double CU428_B = -9.31E-08;
         private const double CU428_C = 1.23E-09;
 
+        // Positions in the array returned by GetCoefficients.
+        private const int COEF_R0 = 0;
+        private const int COEF_A = 1;
+        private const int COEF_B = 2;
+        private const int COEF_C = 3;
+
         /// <summary>
         /// This reads the a field of UserArgs once it is set, and the built-in constant until then.
         /// B and C follow the same rule.
@@ -85,6 +95,15 @@
             : base(sensorTypeID, name, officalName, eMin, eMax, electricalUnit, tMin, tMax, temperatureUnit, r0, isConvertible, precisionLimit) { }
 
         /// <summary>
+        /// Returns R0Value, A, B and C in the order given by the COEF_ constants. TtoE and
+        /// TtoSensitivity both read them from here, so the curve and its slope use the same values.
+        /// </summary>
+        private double[] GetCoefficients()
+        {
+            return new double[] { R0Value, A, B, C };
+        }
+
+        /// <summary>
         /// Passes -50 and 150 as bounds to the base class overload.
         /// </summary>
         public override double EtoT(double gEle)
@@ -94,24 +113,11 @@
 
         public override double TtoE(double gTMP)
         {
-            // The formula below relies on this order: index 0 is R0Value, and indices 1 to 3 are
-            // A, B and C.
-            double[] argus = { R0Value, A, B, C };
-            double resis = 0;
-
-            double[] resistance = argus;
-            {
-                resistance = argus;
-                // At t = 0 the result is R0Value. At t = 100 the B and C terms vanish, so R0Value
-                // = 100 with the defaults gives 100 * 1.428 = 142.8.
-                resis = resistance[0] * (1 + resistance[1] * gTMP + resistance[2] * gTMP * (gTMP - 100) + resistance[3] * System.Math.Pow(gTMP, 2) * (gTMP - 100));
-            }
-
-            if (resistance.GetUpperBound(0) < 0) {
-                resis = ERROR_VALUE;
-            }
-
-            return resis;
+            double[] coefs = GetCoefficients();
+
+            // At t = 0 the result is R0Value. At t = 100 the B and C terms vanish, so R0Value = 100
+            // with the defaults gives 100 * 1.428 = 142.8.
+            return coefs[COEF_R0] * (1 + coefs[COEF_A] * gTMP + coefs[COEF_B] * gTMP * (gTMP - 100) + coefs[COEF_C] * System.Math.Pow(gTMP, 2) * (gTMP - 100));
         }
 
 
@@ -137,5 +143,59 @@
         }
 
 #endregion
+
+#region Sensitivity
+
+        /// <summary>
+        /// Returns the slope dR/dt of the TtoE curve at the given temperature.
+        /// </summary>
+        public double TtoSensitivity(double gTMP)
+        {
+            double[] coefs = GetCoefficients();
+
+            // Exact derivative of the formula in TtoE; the two must be changed together.
+            return coefs[COEF_R0] * (coefs[COEF_A] + coefs[COEF_B] * (2 * gTMP - 100) + coefs[COEF_C] * gTMP * (3 * gTMP - 200));
+        }
+
+        /// <summary>
+        /// Returns the slope dR/dt at the temperature that belongs to the given resistance, or
+        /// ERROR_VALUE if EtoT gives ERROR_VALUE for it.
+        /// </summary>
+        public double EtoSensitivity(double gEle)
+        {
+            double temperature = EtoT(gEle);
+
+            if (temperature == ERROR_VALUE) {
+                return ERROR_VALUE;
+            }
+
+            return TtoSensitivity(temperature);
+        }
+
+        /// <summary>
+        /// Converts a small resistance deviation at the given temperature to a temperature
+        /// deviation. First order only. Returns ERROR_VALUE where the curve is flat.
+        /// </summary>
+        public double EDeviationToT(double gTMP, double deviationE)
+        {
+            double slope = TtoSensitivity(gTMP);
+
+            if (slope == 0) {
+                return ERROR_VALUE;
+            }
+
+            return deviationE / slope;
+        }
+
+        /// <summary>
+        /// Converts a small temperature deviation at the given temperature to a resistance
+        /// deviation. First order only.
+        /// </summary>
+        public double TDeviationToE(double gTMP, double deviationT)
+        {
+            return deviationT * TtoSensitivity(gTMP);
+        }
+
+#endregion
     }
 }
